The values that mean "no country", "no state" and "no region" in DbVatModification are bare numbers. Each one is repeated in the column attribute, in the getter and in the setter. If one copy drifts from the others, a VAT change with no scope is silently read or saved as one scoped to a real place, or the reverse. State also uses a different empty value from country and region, which makes a slip easy. Each empty value should be stated once and used everywhere it applies. Stored data, results and runtime cost must stay as they are.

DbVatModification keeps its scope in three plain int fields, CountryID, State and RegionID, and each of them reserves one number for "not set". That number appears three times in code per field: as NullValue in the DbField attribute, in the comparison inside the explicit IVATModification getter, and after the ?? in the setter. For CountryID and RegionID the number is -1, and for State it is 0. Nothing ties the three copies together except the reader's attention.

The copies have to agree because they probably describe one round trip. I take NullValue to be what the database layer uses in the field for a null column, although that layer still has to be checked. The getter then has to recognise the same number as null, and the setter has to write it back. If someone changes only the State attribute to -1 to match its neighbours, the getter still returns null for -1 because it tests State > 0, but the setter keeps writing 0. That 0 could then be saved as a real state, and the compiler would say nothing.

I want one named constant per field: NoCountryID, NoState and NoRegionID. The attribute, the getter and the setter all refer to it. The constants are private, because they describe how this class encodes an absent value, and users of the interface already get a proper null. They have to be const and not static readonly, since an attribute argument must be a compile-time constant. This also means that the accessors compare against the same literal as today, with no extra field read on a path that VAT selection probably goes through often.

I considered a single shared constant for country and region, since both use -1. I prefer separate names, because the two columns only happen to agree, and a shared name would suggest that they must change together. I also considered one helper that turns an int and its empty value into an int?. It does not fit, because the three getters use different tests: CountryID > -1, State > 0 and RegionID != -1. A helper would either flatten those differences or need a parameter for each rule, which is harder to read than the present one-line returns.

Those different tests are the main thing to preserve. With CountryID at 0, the present getter evaluates 0 > -1 and returns 0; with NoCountryID equal to -1 it evaluates the same comparison and still returns 0. With RegionID at -5, the present test -5 != -1 returns -5, and the test against NoRegionID returns -5 as well. A CountryID of -5, on the other hand, reads as null before and after. It is tempting to make country and region consistent here, but that would change what callers receive, so I leave it alone.

The setters follow the same pattern. Assigning null through the interface stores -1 in CountryID, 0 in State and -1 in RegionID, both today and with the constants. The attribute arguments keep their int values too, so the mapping of the country, state and region_id columns is unaffected. The doc comments on the accessors spell out the empty numbers as well, so I point them at the constants. Otherwise they would remain a further copy that can go stale.

One related oddity stays as it is. The fields have no initialisers, so a newly constructed object has CountryID 0 and RegionID 0, and the interface reports both as real ids instead of null. Initialising them from the new constants would be easy, but it would alter what a fresh object returns and perhaps what gets saved, so it deserves its own decision. I also need to check that the serialization code does not pick up constants when it reflects over fields; private const members are static, so it probably ignores them.

A test should pin the boundaries through IVATModification. For country, -1 gives null and 0 gives 0; for state, 0 gives null and 1 gives 1; for region, -1 gives null and -5 gives -5. It should also assign null to each property and check the raw fields. Finally, it is worth reading the NullValue of each of the three DbField attributes by reflection and comparing it with the field after a null assignment, because that agreement is the point of the work.

@@ -16,13 +16,26 @@
 	[SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbVatModification")]
 	public class DbVatModification : LocalDBClassBase, IScheduledVATModification, IVATModification
 	{
+		/// <summary>
+		/// CountryID value that means the change is not limited to a country.
+		/// </summary>
+		private const int NoCountryID = -1;
+		/// <summary>
+		/// State value that means the change is not limited to a state.
+		/// </summary>
+		private const int NoState = 0;
+		/// <summary>
+		/// RegionID value that means the change is not limited to a region.
+		/// </summary>
+		private const int NoRegionID = -1;
+
 		[DbField("id")]
 		public int ID;
 		[DbField("vat_id")]
 		public int VATID;
-		[DbField("country", Nullable = true, NullValue = -1)]
+		[DbField("country", Nullable = true, NullValue = NoCountryID)]
 		public int CountryID;
-		[DbField("state", Nullable = true, NullValue = 0)]
+		[DbField("state", Nullable = true, NullValue = NoState)]
 		public int State;
 		[DbField("modification_date", Nullable = false)]
 		public DateTime ModificationDate;
@@ -32,52 +45,52 @@
 		public decimal? Percent;
 		[DbField("new_vat_id", Nullable = true, NullValue = null)]
 		public int? NewVATId;
-		[DbField("region_id", Nullable = true, NullValue = -1)]
+		[DbField("region_id", Nullable = true, NullValue = NoRegionID)]
 		public int RegionID;
 
 		#region IVATModification implementation
 		/// <summary>
-		/// Any value above -1 counts as a country, so CountryID 0 reads as 0. Assigning null stores
-		/// -1.
+		/// Any value above <see cref="NoCountryID"/> counts as a country, so CountryID 0 reads as 0.
+		/// Assigning null stores <see cref="NoCountryID"/>.
 		/// </summary>
 		int? IVATModification.CountryId
 		{
 			get
 			{
-				return (CountryID > -1) ? CountryID : null;
+				return (CountryID > NoCountryID) ? CountryID : null;
 			}
 			set
 			{
-				CountryID = value ?? -1;
+				CountryID = value ?? NoCountryID;
 			}
 		}
 		/// <summary>
-		/// Unlike country and region, state uses 0 as its empty value. Any State of 0 or less reads
-		/// as null, and assigning null stores 0.
+		/// State has a different empty value from country and region. Any State that is not above
+		/// <see cref="NoState"/> reads as null, and assigning null stores <see cref="NoState"/>.
 		/// </summary>
 		int? IVATModification.State
 		{
 			get
 			{
-				return (State > 0) ? State : null;
+				return (State > NoState) ? State : null;
 			}
 			set
 			{
-				State = value ?? 0;
+				State = value ?? NoState;
 			}
 		}
 		/// <summary>
-		/// Only exactly -1 reads as null, so a region of -5 is returned as -5.
+		/// Only exactly <see cref="NoRegionID"/> reads as null, so a region of -5 is returned as -5.
 		/// </summary>
 		int? IVATModification.RegionId
 		{
 			get
 			{
-				return (RegionID != -1) ? RegionID: null;
+				return (RegionID != NoRegionID) ? RegionID: null;
 			}
 			set
 			{
-				RegionID = value ?? -1;
+				RegionID = value ?? NoRegionID;
 			}
 		}
 		string IVATModification.NewVATDescription => Description;
